The reuse check stops at the first guarded method whose body digest is unverified, and it reports only a 12-character prefix of that digest. Recording a game build as verified needs every method's full digest, so today that takes many runs and still falls short. Refusals should name every unverified method, and the current full digests should be obtainable in the form the verified list expects.

Known walks the guarded methods in `names` order and returns on the first whose digest is missing from `verified` or differs from it. The reason it returns is "unverified_" plus the method name and the first 12 characters of the digest. `verified` is empty, so on every build the refusal names only `Regenerate`. A maintainer who wants to vouch for a build has to fill `verified` with full digests for all nine methods, keyed as `type.Name + "." + m.Name`. Neither piece is reachable. Known hides eight of the nine methods, and the digest it does show is truncated.

I see two small additions, each sitting on what the contract already computes. The first is an internal `Digests(Type)` that runs `Methods(type)` and returns a dictionary keyed exactly the way Known looks things up in `verified`. Its values are the full `MethodBodyContract.Digest` strings, and methods with unreadable bodies are left out, so the output can be copied straight into the table. Because `Find` tolerates a null type, `Methods(null)` is empty and `type.Name` is never touched. The second change is in Known's last loop. Instead of returning on the first mismatch, it collects every mismatch and then refuses once, joining the entries with commas after the existing "unverified_" prefix. I considered logging from inside Known, but the file does no logging. The caller already decides what to do with `why`, so making that string complete is the natural fix.

An unreadable body still refuses immediately with "unreadable_" plus the name. That has a side effect. If an earlier method is merely unverified and a later one is unreadable, the reason is now the unreadable one, because the mismatches are only reported after the loop ends. Missing methods, wrong fields and foreign patches still return before any digest is taken. A test should pin the full list of names in the reason and check that the keys from `Digests` line up with the `verified` lookup.

Take today's empty `verified` as an example. Known(typeof(Heightmap)) currently gives "unverified_Regenerate_" plus 12 hex characters. After the change it gives "unverified_Regenerate_…,Generate_…" and so on for all nine methods. `Digests(typeof(Heightmap))` gives nine entries such as "Heightmap.Poke" mapped to its full digest. Known still returns false with a reason starting "unverified_", so the reuse stays refused exactly as before.

@@ -49,6 +49,19 @@
             return found.ToArray();
         }
 
+        // Current body digests of the guarded methods, keyed as in `verified` ("Type.Method" -> digest), so a
+        // build can be checked and its entries recorded; methods whose body cannot be read are left out.
+        internal static Dictionary<string, string> Digests(Type type)
+        {
+            var digests = new Dictionary<string, string>();
+            foreach (MethodInfo m in Methods(type))
+            {
+                string digest = MethodBodyContract.Digest(m);
+                if (digest != null) digests[type.Name + "." + m.Name] = digest;
+            }
+            return digests;
+        }
+
         private static MethodInfo Find(Type type, KeyValuePair<string, Type[]> name)
         {
             MethodInfo only = null; int count = 0;
@@ -77,13 +90,15 @@
                     foreach (string owner in patches.Owners)
                         if (Array.IndexOf(trusted, owner) < 0) { why = "patched_" + m.Name + "_by_" + owner; return false; }
             }
+            var unverified = new List<string>();
             foreach (MethodInfo m in methods)
             {
                 string digest = MethodBodyContract.Digest(m);
                 if (digest == null) { why = "unreadable_" + m.Name; return false; }
                 if (!verified.TryGetValue(type.Name + "." + m.Name, out string expected) || expected != digest)
-                { why = "unverified_" + m.Name + "_" + digest.Substring(0, 12); return false; }
+                    unverified.Add(m.Name + "_" + digest.Substring(0, 12));
             }
+            if (unverified.Count > 0) { why = "unverified_" + string.Join(",", unverified); return false; }
             why = "verified";
             return true;
         }
